Upgrade tips on bases are only worked out when the mine amount changes. Between changes they can be wrong: a newly built or just upgraded base keeps whatever tip state it had, and a recycled base can leave its tip showing on a free slot. A mine change that arrives before the base list has finished starting up is not applied to the bases either. Tips should match the latest known mine amount right after a base is built, upgraded or recycled, and once startup completes. The upgrade-enabled callback should keep firing only on mine changes, once per affordable base.

The tip of a base depends on four things: whether its slot is occupied, which BaseId it carries, whether that id is already at max level, and how much mine the player has. ChangeMine is the handler that combines them, and it runs only when the mine amount changes. The other three inputs can change without it, because CreatBase, UpgradeBase and Recycle all alter a slot and none of them looks at UpgradeTips afterwards. That is the root of the problem: a result with several inputs is recomputed for only one of them.

The second cause is that curMine exists only as a parameter. Once ChangeMine returns, the amount is gone, so even a willing CreatBase has nothing to compare a cost against. Whatever I do, the class has to remember the last amount it was told. A field holding it is enough, together with a flag saying whether the value can be trusted, since zero is a perfectly good mine amount and cannot double as "unknown".

Take a base placed while the last reported amount is 120 and its next step costs 100. Under the present lines CreatBase calls InitBase, raises BaseCreatCount and breaks out of the loop, so the tip stays in whatever state InitBase leaves it until another mine change comes along. With the new lines the same call ends by comparing 120 with 100 and activating the tip. If the last amount is 80, the tip is switched off instead. An amount of exactly 100 shows it, because the comparison stays greater-or-equal.

Upgrading has the same shape with a sharper symptom. Suppose the mine amount is 120, the old step costs 100 and the step after it costs 300. The tip is on before the upgrade, and nothing in UpgradeBase turns it off, so the base can advertise an upgrade the player cannot pay for. Re-evaluating straight after the slot's own UpgradeBase call uses the slot's BaseId at that point, which probably already is the upgraded id. If the result is a max-level base, the tip is hidden by the same max-level rule as before.

A purchase probably also reduces the mine amount, and I do not know from here whether that happens before or after the slot is filled. Either order is fine. If the deduction comes first, the remembered amount is already the reduced one. If it comes later, the tip is briefly judged against the older amount, and the resulting mine change corrects it through the normal path. Nothing has to be reordered for this to settle on the right answer.

Recycling needs a slightly different treatment. ChangeMine currently skips any slot whose PositionIndex is -1, so a tip that is active when the slot becomes free is never touched again until the slot is reused. I hide the tip explicitly after the slot's Recycle call instead of asking for a general re-evaluation there, because the slot may only give up its position a little later, and a re-evaluation in that window could switch the tip straight back on.

That skip is worth changing as well. A base may also be freed by some route that does not pass through this Recycle method, for instance when it is destroyed in play. So the shared evaluation treats a free slot as one whose tip must be off, and the next mine change cleans up any leftover. Slots without an UpgradeTips object are still passed over before anything else is asked of them, so that check keeps protecting the calls to SetActive.

Startup is the remaining gap. The subscription is made in OnEnable, which Unity runs before Start, while BaseArray is only built in Start. A mine change in between finds no usable array: it either fails on a missing one or walks over nothing, and in both cases no base benefits from it. The example fight scene even adds the component first and assigns MainBase afterwards, so a period in which the object listens without being fully wired is quite real. I let ChangeMine record the amount and stop there until the slots are ready, and Start then runs one pass over the finished array.

I use an explicit readiness flag for that instead of testing BaseArray. The array is a public field, and Unity may fill such a field with an empty array of its own, so its being non-null says little about whether Start has run. The flag is set only after MainBase has taken the last index, which is the moment every entry is in place. The startup pass mostly matters for the main base, since the child slots have just been set to -1 and simply have their tips switched off.

Disabling the object raises the opposite question, namely when to stop trusting the remembered amount. OnDisable unsubscribes, so any mine change after that goes unheard and the stored number may become stale. I therefore drop the trusted flag there. A build or upgrade made while the amount is unknown leaves an occupied base's tip as it is, which matches how those methods behave today, and the next reported change after re-enabling restores normal behaviour. Guessing from an old number would be worse than leaving the tip alone.

The UpgradeEnableCall callback needs care. It currently fires inside ChangeMine once for every affordable base, and the upgrade tip code assigns null to it, probably to make it a one-shot. I keep it tied to mine changes with the same per-base frequency, and I keep testing it for null before each invocation, so clearing it from within the callback still stops further calls. Building, upgrading and startup update the tips quietly; otherwise a tutorial-style listener could be triggered at a new moment, which nobody is asking for.

To support that split, the evaluation of a single slot becomes one method that sets the tip and returns whether the upgrade is affordable. ChangeMine uses the answer to decide on the callback, while the other places ignore it. The alternative of calling ChangeMine itself from CreatBase and UpgradeBase is shorter, but it would fire the callback on every build and re-evaluate every base when only one has changed. Copying the cost comparison into each method would invite the copies to drift apart.

One small consequence is that the loop in ChangeMine reads the remembered amount rather than its own parameter. If a callback were to cause a further mine change, the remaining slots in the outer loop would be judged against the newer amount, which is the more accurate one. The maxMine parameter stays unused, as it is now, and the signature remains what the static event expects. No public member changes its name or parameters, so existing callers are unaffected.

A test should pin down the amount boundary with 99, 100 and 120 against a cost of 100 directly after CreatBase, with no further mine change. It should cover an upgrade into a dearer step and one into max level, both ending with the tip off, and a recycle that leaves the tip off. For startup, a change reported before Start should be reflected on an occupied main base afterwards. Finally, with two affordable bases, one mine change should invoke a persistent callback twice, while building or upgrading a base should not invoke it from this class at all.

@@ -3,8 +3,10 @@
  * last. A slot counts as free while its PositionIndex is -1. CreatBase fills the first free slot.
  * Upgrade and recycle find a slot by matching both BaseId and PositionIndex, while selection,
  * destruction and touch-down requests are forwarded to CreatBaseManage. While enabled, it listens
- * for mine-count changes and shows or hides the upgrade tip of each placed base. BaseArray only
- * exists after Start, so the other methods depend on Start having run.
+ * for mine-count changes and remembers the latest amount. That amount decides the upgrade tip of
+ * each placed base, both on a mine change and right after a base is built or upgraded. Recycling
+ * a base hides its tip. BaseArray only exists after Start, so the public methods depend on Start
+ * having run; a mine change that arrives earlier is remembered and applied at the end of Start.
  */
 using UnityEngine;
 
@@ -19,6 +21,16 @@
     public IBase[] BaseArray;
 
     public UpgradeEnable UpgradeEnableCall;
+
+    // The last reported mine amount. Only meaningful while hasMineCount is true.
+    private float lastMineCount;
+
+    // False until the first report, and again after OnDisable, since changes are missed while this
+    // object is not listening.
+    private bool hasMineCount;
+
+    // True once Start has filled every entry of BaseArray.
+    private bool slotsReady;
 
     void Start()
     {
@@ -43,6 +55,14 @@
         MainBase.creatBaseListManage = this;
 
         BaseArray[size] = MainBase;
+        slotsReady = true;
+
+        // OnEnable subscribes before Start runs, so a mine change may already have been remembered.
+        // Apply it now that the slots exist.
+        for (int i = 0; i < BaseArray.Length; i++)
+        {
+            RefreshUpgradeTip(BaseArray[i]);
+        }
     }
 
     public void CreatBase(Vector3 pos, int posIndex, int baseId)
@@ -59,6 +79,8 @@
 
             BaseArray[i].InitBase(pos, posIndex, baseId);
             GameControl.Instance.BaseCreatCount++;
+            // The new base must not wait for the next mine change to get its tip right.
+            RefreshUpgradeTip(BaseArray[i]);
             break;
         }
 
@@ -85,6 +107,8 @@
             if (BaseArray[i].BaseId == baseId && BaseArray[i].PositionIndex == posIndex)
             {
                 BaseArray[i].UpgradeBase(upgradeBaseId);
+                // The next step may cost more, or there may be no next step left.
+                RefreshUpgradeTip(BaseArray[i]);
                 break;
             }
         }
@@ -132,6 +156,8 @@
             if (BaseArray[i].BaseId == baseId && BaseArray[i].PositionIndex == posIndex)
             {
                 BaseArray[i].Recycle();
+                // Hidden directly, without depending on the slot having given up its position yet.
+                HideUpgradeTip(BaseArray[i]);
                 break;
             }
         }
@@ -166,41 +192,72 @@
     }
 
     /// <summary>
-    /// For each occupied base that has an upgrade tip: the tip is hidden at max level, otherwise it
-    /// is shown when curMine covers the next-step cost. For example, with curMine 120 and a cost of
-    /// 100 the tip is shown. UpgradeEnableCall fires once per affordable base, so one mine change
-    /// can invoke it several times.
+    /// Remembers the reported amount and refreshes the tip of every slot. UpgradeEnableCall fires
+    /// once per affordable base, so one mine change can invoke it several times. It fires from here
+    /// only, never when a tip is refreshed for another reason.
     /// </summary>
     private void ChangeMine(float curMine, float maxMine)
     {
-        for (int i = 0; i < BaseArray.Length; i++)
-        {
-            if (BaseArray[i].PositionIndex == -1 || BaseArray[i].UpgradeTips == null)
-            {
-                continue;
-            }
-
-            if (creatBaseManage.IsMaxLevel(BaseArray[i].BaseId))
-            {
-                BaseArray[i].UpgradeTips.SetActive(false);
-                continue;
-            }
-
-            float Cost = BaseData.Instance.GetNextStepCostMine(
-                BaseArray[i].BaseId);
-
-            if (curMine >= Cost)
-            {
-                BaseArray[i].UpgradeTips.SetActive(true);
-                if (UpgradeEnableCall != null)
-                {
-                    UpgradeEnableCall();
-                }
-            }
-            else
-            {
-                BaseArray[i].UpgradeTips.SetActive(false);
-            }
+        lastMineCount = curMine;
+        hasMineCount = true;
+
+        // Before Start there are no slots yet. Start applies the remembered amount.
+        if (!slotsReady)
+        {
+            return;
+        }
+
+        for (int i = 0; i < BaseArray.Length; i++)
+        {
+            // The call is checked each time, because a listener may clear it while being called.
+            if (RefreshUpgradeTip(BaseArray[i]) && UpgradeEnableCall != null)
+            {
+                UpgradeEnableCall();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Shows or hides the tip of one slot. The tip is hidden on a free slot and at max level,
+    /// otherwise it is shown when the remembered amount covers the next-step cost. For example,
+    /// with 120 mine and a cost of 100 the tip is shown. While the amount is unknown, the tip of an
+    /// occupied slot is left as it is. Returns true only if the tip was shown.
+    /// </summary>
+    private bool RefreshUpgradeTip(IBase slot)
+    {
+        if (slot.UpgradeTips == null)
+        {
+            return false;
+        }
+
+        if (slot.PositionIndex == -1)
+        {
+            HideUpgradeTip(slot);
+            return false;
+        }
+
+        if (!hasMineCount)
+        {
+            return false;
+        }
+
+        if (creatBaseManage.IsMaxLevel(slot.BaseId))
+        {
+            HideUpgradeTip(slot);
+            return false;
+        }
+
+        float cost = BaseData.Instance.GetNextStepCostMine(slot.BaseId);
+        bool affordable = lastMineCount >= cost;
+        slot.UpgradeTips.SetActive(affordable);
+        return affordable;
+    }
+
+    private void HideUpgradeTip(IBase slot)
+    {
+        if (slot.UpgradeTips != null)
+        {
+            slot.UpgradeTips.SetActive(false);
         }
     }
 
@@ -214,5 +271,7 @@
     void OnDisable()
     {
         GameControl.ChangeMineCount -= ChangeMine;
+        // Changes are missed from here on, so the remembered amount can no longer be trusted.
+        hasMineCount = false;
     }
 }
